The detail fetch takes whatever the reply says as the answer to the request. The reply carries its own MAC address and detail index. Today they are stored on the command without ever being compared with the MAC and index that were sent. A caller that asks for one computer's entry can end up holding another computer's entry, or a different entry, and never know it.

Callers should be able to ask for the reply to be checked against the request. In that mode, a reply for the wrong computer or index must count as a failure and must not be stored. MAC values that differ only in letter case or separators still count as the same address. Callers that do not ask for the check behave as they do now.

Pack writes the request in this order: SendMacAddress, SendDetailIndex, an empty string, then the serial end marker. UnPack runs only after base.UnPack succeeds. It then reads a MAC string, an int and the detail text into a new AutoUpdateDetailInfo and assigns that to RecAutoUpdateDetailInfo. The comment above those reads says it plainly: the values are stored as received, with no check against what was sent. Because the reply echoes the MAC and index, the data needed for a check is already on hand. Nothing uses it.

I want the check to be opt-in. Turning it on for everyone could turn replies that work today into failures, for example if some server answers with a normalised index. The processor is built directly with new GetDetailCommandProcessor(command as GetDetailCommand). So I keep that one-argument constructor and chain it to a new two-argument constructor that takes a bool, passing false. The flag lives in a readonly field on the processor. I put it there rather than on GetDetailCommand, because the command type lives elsewhere and the check belongs to how the reply is read, not to what is sent. Pack does not change, so nothing on the wire changes.

The order inside UnPack matters. All three reply fields must still be read before any decision, otherwise the connection is left part-way through the record. So the comparison comes after the DetailInfo read. If verification is on and the reply does not match, I log the received MAC and index through DpmLog.Trace.Info, set isSucceed to false, and skip the assignment to RecAutoUpdateDetailInfo. Otherwise the assignment happens exactly as now. The return value is the existing isSucceed, so a mismatch surfaces through the same channel as other unpack failures. How callers react to a false from UnPack when base.UnPack itself succeeded probably follows the normal failure path, but that still has to be checked.

The comparison lives in a small helper, IsReplyForRequest. It compares DetailIndex with SendDetailIndex as ints and then compares the two MACs after normalising them. A plain ordinal comparison of MAC text is too strict. The request is sent exactly as the caller typed it, and a server could easily answer in another case or without separators. NormalizeMac turns null or empty into string.Empty, strips '-' and ':', trims, and upper-cases with ToUpperInvariant, so the result does not depend on culture. Both sides then compare with ==, which needs no new import. A null SendMacAddress has already drawn a warning in Pack. If it does get sent, it only matches a reply whose MAC is also null or empty, which is the honest answer.

Some examples. Take a request with SendMacAddress "00-1A-2B-3C-4D-5E" and SendDetailIndex 2, and a reply of "001a2b3c4d5e", 2 and some text. Today that reply is stored. With verification on, both MACs normalise to "001A2B3C4D5E", the indexes agree, and it is stored the same way. If the reply instead carries index 3, today it is stored silently under the index-2 request. With verification on, UnPack returns false and RecAutoUpdateDetailInfo is not assigned, so it keeps whatever it held before, probably null on a fresh command. Built through the one-argument constructor, both replies behave exactly as today.

Two comments have to change to stay true: the header comment, which says UnPack stores the info on success, and the inline comment that says there is no check against the sent values. Both will describe the optional check.

Tests should cover several cases. With the flag off, a mismatched reply is still stored and UnPack returns true. With the flag on, a reply that differs only in case and separators is accepted. A differing index is rejected, and so is a differing MAC. On a rejection, all three fields are still consumed, RecAutoUpdateDetailInfo is left unassigned and the method returns false. A null-versus-empty MAC pair counts as a match.

@@ -2,7 +2,9 @@
  * Fetches one detail entry of auto-update information for a computer identified by MAC address.
  * Pack warns if the MAC is null or empty. It then writes the MAC, the detail index, an empty
  * string and the end marker under the connection lock. On success, UnPack reads a MAC, an index
- * and the detail text into a new AutoUpdateDetailInfo, which it stores on the command.
+ * and the detail text into a new AutoUpdateDetailInfo, which it stores on the command. When reply
+ * verification is requested, a reply whose MAC or index does not match the request is treated as
+ * a failure and is not stored.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -11,9 +13,17 @@
 {
     public class GetDetailCommandProcessor : WinlinuxCommandProcessor
     {
+        private readonly bool verifyReply;
+
         public GetDetailCommandProcessor(GetDetailCommand getdetail)
+            : this(getdetail, false)
+        {
+        }
+
+        public GetDetailCommandProcessor(GetDetailCommand getdetail, bool verifyReply)
         {
             Command=getdetail;
+            this.verifyReply = verifyReply;
         }
 
         protected override void Pack(Communication.IConnection connect)
@@ -48,18 +58,45 @@
                 if (isSucceed)
                 {
 					// The reply fields are read as a MAC string, an int index and then the detail
-					// text. They are stored as received, with no check against the values sent in
-					// the request.
+					// text. All three are always read; when verifyReply is set they must match the
+					// MAC and index sent in the request, otherwise they are stored as received.
 					AutoUpdateDetailInfo recAutoUpdateDetailInfo = new AutoUpdateDetailInfo();
 					recAutoUpdateDetailInfo.MacAddress = connect.ReadString(Command.IsOldApi);
 					recAutoUpdateDetailInfo.DetailIndex = connect.ReadInt();
 					recAutoUpdateDetailInfo.DetailInfo = connect.ReadString(Command.IsOldApi);
-					((GetDetailCommand)Command).RecAutoUpdateDetailInfo = recAutoUpdateDetailInfo;
+					if (verifyReply && !IsReplyForRequest(recAutoUpdateDetailInfo))
+					{
+						DpmLog.Trace.Info(string.Format("detail reply does not match request: mac={0} index={1}", recAutoUpdateDetailInfo.MacAddress, recAutoUpdateDetailInfo.DetailIndex));
+						isSucceed = false;
+					}
+					else
+					{
+						((GetDetailCommand)Command).RecAutoUpdateDetailInfo = recAutoUpdateDetailInfo;
+					}
                 }
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 
             return isSucceed;
         }
+
+        private bool IsReplyForRequest(AutoUpdateDetailInfo reply)
+        {
+            GetDetailCommand getdetail = (GetDetailCommand)Command;
+            if (reply.DetailIndex != getdetail.SendDetailIndex)
+            {
+                return false;
+            }
+            return NormalizeMac(reply.MacAddress) == NormalizeMac(getdetail.SendMacAddress);
+        }
+
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return string.Empty;
+            }
+            return mac.Replace("-", "").Replace(":", "").Trim().ToUpperInvariant();
+        }
     }
 }
